When the Facebook profile request comes back with a body that cannot be read as expected, login never finishes. This happens if the body does not decode to a JSON object, has no picture block or has an odd field type. The parsing throws inside the Graph API callback, so neither the success nor the failure callback runs and the login screen waits forever. A body without an id is reported as a success with the bare account id "fb". Every non-empty response should end in exactly one callback. Unreadable or id-less responses should count as failures, and a missing picture should only leave the photo empty.

The user-info handler tries four checks in order: null result, error text, cancelled, and a non-empty raw body. It treats the fourth as success. Inside that branch it sets isSuccess to true before any parsing happens. It then decodes the body with JSON.JsonDecode and casts the result straight to Hashtable. It reads gender and name with hard string casts and walks picture, then data, then url with hard Hashtable casts. Finally it builds userId by concatenating the prefix with whatever sits under "id". The decodeSuccess flag that the decoder fills in is never looked at.

Any of those steps can throw, and when one does, the rest of the method does not run. That includes the final block that calls either onSNSLoginSuccess or onSNSLoginFailed. The method is invoked from the SDK's callback, so the exception goes to the SDK rather than to our code. The caller's login flow is left with no answer. The login dialog and the bind controller both pass themselves as the callback and probably wait on it to close or update their UI. This breaks the promise in the comment at the bottom of the method that exactly one of the two callbacks fires per user-info response.

Here are two concrete bodies. The first is {"name":"A","id":"123"}, a body with no picture object. Today userItem["picture"] is null, so photoData is null, and photoData["data"] throws a NullReferenceException. No callback fires. The second is {"name":"A","picture":{"data":{"url":"u"}}}, a body with no id. Today it parses fine, and userId becomes FB_ACCOUNT_PREFIX plus null, which is just "fb". The method reports success with an account id that every such response shares. A body that fails to decode probably yields null from JsonDecode, and the gender lookup on it throws as well. A body that decodes to something other than an object, such as a bare number, makes the Hashtable cast throw InvalidCastException.

I want the parsing moved into one private helper that reports whether it managed to read the response. The raw-body branch then sets isSuccess and the "Success Response" status only when the helper returns true. Otherwise it logs a new "Malformed Response" status with the raw body and falls through to onSNSLoginFailed. This keeps the status cascade in HandleUserInfoResult intact. It also keeps the single place where the callback decision is made, and it stops the branch from claiming success before it knows anything.

I considered wrapping the existing block in a try/catch instead. That would stop the hang, but it would treat every oddity the same way. A missing picture is not a reason to fail a login when name and id are fine. An id-less body does not throw at all, so a catch would not fix the "fb" id. Explicit checks with as-casts let me decide field by field. The checks are that decoding must succeed, the result must be a Hashtable, and the id must be present and non-empty. These are required. Gender, name and picture are optional.

The helper uses the as operator for every lookup, so an unexpected type behaves like a missing field instead of throwing. For gender, that keeps the existing mapping: "male" gives 1, "female" gives 0, and anything else, including null or a non-string, gives 2. The comment explaining the null case moves with the code and now also covers the non-string case. The picture chain checks photoData and data for null before each step and leaves photoUrl null when any link is absent. The id is read as an object and turned into a string with ToString. That matches what the existing concatenation does for a non-string id, so a well-formed response produces the same userId as today.

The helper writes nothing into snsUserData until the id has been validated. A failed parse therefore leaves the object untouched, though on the failure path it is not handed to anyone anyway. A normal Graph response with id, name, gender and picture goes through exactly the same values as before: gender mapping, userName, photoUrl, and "fb" plus the id. Callers see no difference in the happy path. They differ only in that malformed responses now produce onSNSLoginFailed instead of silence, or instead of a success carrying "fb".

Comments need to follow. The summary on HandleUserInfoResult says only a non-empty raw body counts as success. That is no longer true, since the body must also decode to an object carrying an id, so I reword it. I also add a sentence to the file header saying that an unreadable profile response reports failure. Without it the header still reads as if any reply would succeed.

Edge cases a test should pin down are these. A full valid body gives success with the same fields as today. A body without picture gives success with photoUrl null. A body without id gives onSNSLoginFailed. A body such as "[1,2]" or plain text that does not decode to an object gives onSNSLoginFailed. A body whose gender is a number gives success with gender 2. Each case should see exactly one callback invocation.

Nothing else in the class needs to change. HandleLoginResult still chains into CallFBRequestUserInfo. The requested fields stay the same, and the log output for the other four statuses is untouched.

@@ -3,7 +3,8 @@
  * permission, and then fetch name, gender, email and picture through the Graph API. The results
  * are turned into an SNSUserData. CallFBInit should run first. CallFBLogin stores the callback
  * that both result handlers later use. A successful login chains straight into the user-info
- * request, and only a successful user-info response reports success to the callback.
+ * request, and only a successful user-info response reports success to the callback. A profile
+ * response that does not decode to an object carrying an id reports failure instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +108,8 @@
 
 	/// <summary>
 	/// The null, error, cancelled and raw-body checks are tried in this order, and the first match
-	/// decides the status. Only a non-empty raw body counts as success.
+	/// decides the status. Only a non-empty raw body that TryReadUserInfo can read counts as
+	/// success; any other body is reported as a malformed response.
 	/// </summary>
 	protected void HandleUserInfoResult(IResult result)
 	{
@@ -130,32 +132,13 @@
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
-			isSuccess = true;
-			bool decodeSuccess = false;
-			Hashtable userItem = (Hashtable)JSON.JsonDecode(result.RawResult, ref decodeSuccess);
-
-			// "male" maps to 1 and "female" to 0. Anything else maps to 2, including a missing
-			// field, because string.Equals returns false for null.
-			string gender = (string)userItem ["gender"];
-			if(string.Equals(gender, "male")){
-				snsUserData.gender = 1;
-			}
-			else if(string.Equals(gender, "female")){
-				snsUserData.gender = 0;
+			if(TryReadUserInfo(result.RawResult, snsUserData)){
+				isSuccess = true;
+				status = "Success Response:\n" + result.RawResult;
 			}
 			else{
-				snsUserData.gender = 2;
+				status = "Malformed Response:\n" + result.RawResult;
 			}
-
-			snsUserData.userName = (string)userItem ["name"];
-			// The picture URL is nested as picture.data.url in the response.
-			Hashtable photoData =  (Hashtable)userItem ["picture"];
-			Hashtable data =  (Hashtable)photoData ["data"];
-			snsUserData.photoUrl = (string)data["url"];
-			snsUserData.userId = FB_ACCOUNT_PREFIX+ userItem ["id"];
-
-			isSuccess = true;
-			status = "Success Response:\n" + result.RawResult;
 		}
 		else
 		{
@@ -172,4 +155,46 @@
 			mLoginCallback.onSNSLoginFailed();
 		}
 	}
+
+	/// <summary>
+	/// Copies the decoded profile into snsUserData. Returns false when the body does not decode to
+	/// a JSON object or carries no id, so a malformed response ends in a failure instead of
+	/// throwing out of the Graph API callback. A missing picture only leaves photoUrl null.
+	/// </summary>
+	private bool TryReadUserInfo(string rawResult, SNSUserData snsUserData)
+	{
+		bool decodeSuccess = false;
+		Hashtable userItem = JSON.JsonDecode(rawResult, ref decodeSuccess) as Hashtable;
+		if(!decodeSuccess || userItem == null){
+			return false;
+		}
+
+		object id = userItem ["id"];
+		string userId = id == null ? null : id.ToString();
+		if(string.IsNullOrEmpty(userId)){
+			return false;
+		}
+
+		// "male" maps to 1 and "female" to 0. Anything else maps to 2, including a missing or
+		// non-string field, because string.Equals returns false for null.
+		string gender = userItem ["gender"] as string;
+		if(string.Equals(gender, "male")){
+			snsUserData.gender = 1;
+		}
+		else if(string.Equals(gender, "female")){
+			snsUserData.gender = 0;
+		}
+		else{
+			snsUserData.gender = 2;
+		}
+
+		snsUserData.userName = userItem ["name"] as string;
+		// The picture URL is nested as picture.data.url in the response.
+		Hashtable photoData = userItem ["picture"] as Hashtable;
+		Hashtable data = photoData == null ? null : photoData ["data"] as Hashtable;
+		snsUserData.photoUrl = data == null ? null : data["url"] as string;
+		snsUserData.userId = FB_ACCOUNT_PREFIX + userId;
+
+		return true;
+	}
 }
